A marker's fabric width, maximum length and margin are each stored as a bare number next to a free-text unit string. Nothing in the model interprets that unit, so every consumer has to work out on its own whether 150 means millimetres or centimetres. A missing unit is advertised as "mm" but is never actually treated that way, and an unrecognised unit is silently accepted. The marker should be able to hand back these values in whatever length unit the caller asks for, and to store a value together with a checked unit. Existing JSON must read and write exactly as it does now.

The class is a plain serialisation model. Each of the three legacy fabric settings is a pair of members: a nullable double (fabricWidth, fabricMaxLength, fabricMargin) and a string unit (fabricWidthUnit, fabricMaxLengthUnit, fabricMarginUnit). The unit properties carry [DefaultValue("mm")], and that is the only place the model says anything about what a unit means. The value and its unit are simply two independent properties.

The attribute is only metadata. It does not initialise the field, so a marker read from a file that leaves out FabricWidthUnit holds null there, not "mm". Any code that wants a width in millimetres has to check for null and treat it as "mm", then recognise "cm", "m", "in" and so on, and multiply by the right factor. That logic belongs next to the data, and today it has nowhere to live. The legacy aliases make it more pressing. Width, Length and Height read and write the same backing fields, so older projects also arrive with their units in these fields.

I will add unit-aware accessors to the model itself. For each of the three settings there will be a getter that returns the value converted into a requested unit, defaulting to millimetres, and a setter that stores a value together with a validated, normalised unit. Underneath them sit one shared static conversion routine, a small table of millimetres per unit, and a public check that tells a caller whether a unit string is understood.

One option is a computed property such as a width-in-millimetres property on the class. I reject it because this type is written to and read from project files. A public get-only property would very likely be picked up by the JSON serializer and show up as a new key in saved projects, which would change the stored format. Methods, private static members and a private const are not serialised by the usual .NET serializers, so the JSON shape stays exactly as it is. For the same reason the conversion table is a private static readonly dictionary rather than an instance member.

Another option is to move the unit handling into JMarkerDimension, since Dimension probably replaces these fabric fields. I do not know that type's members well enough to build on them, and the data that needs interpreting lives in this class. Keeping the logic here, next to the fields it reads, is the honest place for it.

The default unit appears three times as a literal in the attributes. I will introduce a private const DefaultUnit = "mm" and point all three [DefaultValue] attributes at it. A const is a valid attribute argument and the emitted metadata is the same string, so serialisation behaviour does not change. The conversion code then uses the same constant as its fallback for a null or blank unit, which makes the attribute's promise true at the point where values are interpreted. The const is private so it cannot leak into serialised output.

The table covers mm, cm, dm, m, in, ft and yd, with factors 1, 10, 100, 1000, 25.4, 304.8 and 914.4 millimetres per unit. It uses StringComparer.OrdinalIgnoreCase so that "MM" or "Cm" in a hand-edited file still resolve. I call it as System.StringComparer, in the same fully qualified way the file already writes System.Obsolete, so no new using is needed. A normalising helper trims the input, maps null or whitespace to DefaultUnit, throws System.ArgumentException for anything not in the table, and otherwise returns the lower-case form. The setters store that normalised form, so a value written through them always carries a canonical unit.

Conversion returns null when the value is null. That matters because all three settings are nullable, and "not set" must not turn into 0. Otherwise it looks up both factors and returns value × from ÷ to. When the two factors are equal it returns the value unchanged, so converting cm to cm never picks up floating-point noise from multiplying and then dividing by 10.

Here is a concrete case. A marker has FabricWidth 150 and FabricWidthUnit "cm". Today a caller gets 150 and "cm" and has to do its own arithmetic. With the new getter, asking with no unit gives 150 × 10 ÷ 1 = 1500, and asking for "m" gives 150 × 10 ÷ 1000 = 1.5. A second case is an old project that only wrote Length = 3 with no LengthUnit. The field fabricMaxLengthUnit is null, so the getter treats it as millimetres and returns 3 for "mm" or 0.3 for "cm". Today nothing states that interpretation at all. A width of 60 with unit "in" comes back as about 1524 millimetres.

For unknown units I choose to throw rather than return null. Null already means "no value set", and reusing it for "unit not understood" would let a misspelled unit pass as a missing fabric width. Throwing from the getter makes the bad data visible. The public IsKnownUnit check lets a loader or validator test a unit first without catching exceptions. It reports blank units as known, because they fall back to millimetres.

The new instance methods are marked [System.Obsolete], like the properties they serve. They expose data the model already treats as legacy, and new code should not build on them without the same warning. They read the backing fields directly, so they raise no obsolete warnings themselves. The static helpers are not tied to the legacy fields and stay unmarked.

Nothing existing changes behaviour. The properties keep their getters and setters. The legacy aliases still share backing fields, so a value set through Width is visible to the width getter and the reverse. The attribute value is still "mm", and no member that a serializer would see is added. The project type keeps its list of markers exactly as it is.

Tests should pin several things. Null values convert to null for every unit pair. Null, empty and whitespace units act as millimetres. Matching is case-insensitive and ignores surrounding spaces. The cm, m and in cases above give 1500, 1.5 and about 1524. A same-unit conversion returns the input exactly. An unknown unit such as "furlong" throws ArgumentException from the setter, and from the getter when a value is set. After a setter call, the unit property holds the lower-case canonical form. Values written through Width or Length are converted correctly by the matching getter. A round-trip through the serializer should produce the same JSON before and after, so that no new key appears.

Margin is a length like the other two, so it uses the same table. The Height alias that maps onto fabricMargin is covered by the margin getter without any extra handling.

@@ -31,6 +31,20 @@
 
 	private string fabricMarginUnit;
 
+	/// <summary>Unit assumed when a fabric unit is missing or empty.</summary>
+	private const string DefaultUnit = "mm";
+
+	private static readonly Dictionary<string, double> MillimetresPerUnit = new Dictionary<string, double>(System.StringComparer.OrdinalIgnoreCase)
+	{
+		{ "mm", 1.0 },
+		{ "cm", 10.0 },
+		{ "dm", 100.0 },
+		{ "m", 1000.0 },
+		{ "in", 25.4 },
+		{ "ft", 304.8 },
+		{ "yd", 914.4 }
+	};
+
 	public int Id
 	{
 		get
@@ -129,7 +143,7 @@
 	}
 
 	[System.Obsolete]
-	[DefaultValue("mm")]
+	[DefaultValue(DefaultUnit)]
 	public string FabricWidthUnit
 	{
 		get
@@ -142,6 +156,21 @@
 		}
 	}
 
+	/// <summary>Returns <see cref="FabricWidth"/> converted to <paramref name="unit"/>, or null when no width is set.</summary>
+	[System.Obsolete]
+	public double? GetFabricWidth(string unit = DefaultUnit)
+	{
+		return ConvertLength(fabricWidth, fabricWidthUnit, unit);
+	}
+
+	/// <summary>Stores <paramref name="value"/> as <see cref="FabricWidth"/> together with its <paramref name="unit"/>.</summary>
+	[System.Obsolete]
+	public void SetFabricWidth(double? value, string unit = DefaultUnit)
+	{
+		fabricWidthUnit = NormalizeUnit(unit);
+		fabricWidth = value;
+	}
+
 	[System.Obsolete]
 	public double? FabricMaxLength
 	{
@@ -156,7 +185,7 @@
 	}
 
 	[System.Obsolete]
-	[DefaultValue("mm")]
+	[DefaultValue(DefaultUnit)]
 	public string FabricMaxLengthUnit
 	{
 		get
@@ -169,6 +198,21 @@
 		}
 	}
 
+	/// <summary>Returns <see cref="FabricMaxLength"/> converted to <paramref name="unit"/>, or null when no length is set.</summary>
+	[System.Obsolete]
+	public double? GetFabricMaxLength(string unit = DefaultUnit)
+	{
+		return ConvertLength(fabricMaxLength, fabricMaxLengthUnit, unit);
+	}
+
+	/// <summary>Stores <paramref name="value"/> as <see cref="FabricMaxLength"/> together with its <paramref name="unit"/>.</summary>
+	[System.Obsolete]
+	public void SetFabricMaxLength(double? value, string unit = DefaultUnit)
+	{
+		fabricMaxLengthUnit = NormalizeUnit(unit);
+		fabricMaxLength = value;
+	}
+
 	[System.Obsolete]
 	public double? FabricMargin
 	{
@@ -183,7 +227,7 @@
 	}
 
 	[System.Obsolete]
-	[DefaultValue("mm")]
+	[DefaultValue(DefaultUnit)]
 	public string FabricMarginUnit
 	{
 		get
@@ -194,6 +238,57 @@
 		{
 			fabricMarginUnit = value;
 		}
+	}
+
+	/// <summary>Returns <see cref="FabricMargin"/> converted to <paramref name="unit"/>, or null when no margin is set.</summary>
+	[System.Obsolete]
+	public double? GetFabricMargin(string unit = DefaultUnit)
+	{
+		return ConvertLength(fabricMargin, fabricMarginUnit, unit);
+	}
+
+	/// <summary>Stores <paramref name="value"/> as <see cref="FabricMargin"/> together with its <paramref name="unit"/>.</summary>
+	[System.Obsolete]
+	public void SetFabricMargin(double? value, string unit = DefaultUnit)
+	{
+		fabricMarginUnit = NormalizeUnit(unit);
+		fabricMargin = value;
+	}
+
+	/// <summary>Reports whether <paramref name="unit"/> is a length unit the fabric settings understand; an empty unit counts as millimetres.</summary>
+	public static bool IsKnownUnit(string unit)
+	{
+		return string.IsNullOrWhiteSpace(unit) || MillimetresPerUnit.ContainsKey(unit.Trim());
+	}
+
+	/// <summary>Converts <paramref name="value"/> from <paramref name="fromUnit"/> to <paramref name="toUnit"/>; an empty unit counts as millimetres.</summary>
+	public static double? ConvertLength(double? value, string fromUnit, string toUnit)
+	{
+		if (!value.HasValue)
+		{
+			return null;
+		}
+		double from = MillimetresPerUnit[NormalizeUnit(fromUnit)];
+		double to = MillimetresPerUnit[NormalizeUnit(toUnit)];
+		if (from == to)
+		{
+			return value;
+		}
+		return value.Value * from / to;
+	}
+
+	private static string NormalizeUnit(string unit)
+	{
+		if (string.IsNullOrWhiteSpace(unit))
+		{
+			return DefaultUnit;
+		}
+		string trimmed = unit.Trim();
+		if (!MillimetresPerUnit.ContainsKey(trimmed))
+		{
+			throw new System.ArgumentException("Unknown length unit '" + unit + "'.", nameof(unit));
+		}
+		return trimmed.ToLowerInvariant();
 	}
 
 	/// <summary>The marker's length before v0.13, as the project reader names it (<see cref="FabricMaxLength"/>).</summary>
